The message-box test checks only one over-long wire, and its dialog-closing timer is written inline, so any further case would have to copy that timer code. The dismissal should be reusable. The test should also cover a far longer wire and state explicitly that an accepted wire opens no box.

Today `RejectsWireLongerThanTableWithMessageBox` builds a Forms timer by hand. Its handler waits until `Application.OpenForms` holds a form, stores that form's `Text` and closes it. The timer is then disposed after a single `CAntenne.setZant(30, 10, 200, 50)`. For that call of 20 wavelengths, the test expects the caption "Fehler bei der Ermittlung der Fußpunktimpedanz des Dipols" and a false result. The closing check, `setZant(30, 10, 40.5, 50)` at 4.05 wavelengths, runs with no timer at all. If that call ever opened a box, the test would hang instead of failing. Because the timer setup is tied to one call, adding a second rejected length means duplicating it.

I want to move the timer logic into a private helper. It takes the call as a `Func<bool>`, hands back the result through an out parameter, and returns the caption of the box it closed, or null if none opened. A lambda is better than a helper that takes the four arguments itself, because the test does not need to commit to `setZant`'s parameter types. It just wraps the call exactly as it is written today. This needs `using System;` for `Func`. That import does not clash with the Forms `Timer`, because the other timer types live in `System.Threading` and `System.Timers`.

With the helper in place, the test checks three cases. The existing 20-wavelength case keeps its caption check and its false result. A 1000 m wire at 30 MHz, which is 100 wavelengths and far past the rejection already pinned at 20, must give the same caption and false. The 40.5 m wire must return true and leave the caption null. Under the present lines, that last case only shows true and would block on a box. Under the new lines, a box would be closed and reported as a non-null caption, so the test fails cleanly.

The helper disposes the timer after every call, even when no box appeared and the timer never stopped itself, so no ticks carry over into the next case. The caption string and every existing assertion stay exactly as they are. The comment about the 4.05 to 20 wavelength limit still holds, because neither new case narrows it.

@@ -3,6 +3,7 @@
  * found and stores it; getRs and getXs then read its resistance and reactance from the static
  * state. The inline comments treat the first and third arguments as frequency and wire length.
  */
+using System;
 using System.Windows.Forms;
 using WindowsFormsApplication1;
 using Xunit;
@@ -52,8 +53,8 @@
             Assert.False(CAntenne.setZant(7.5, 11, 24, 2.5)); // 0.6 wavelengths is outside the formulas
         }
 
-        [Fact]
-        public void RejectsWireLongerThanTableWithMessageBox() {
+        // Runs the call and returns the caption of the modal box it showed, or null if none.
+        private static string CaptionOfBoxClosedDuring(Func<bool> call, out bool result) {
             string caption = null;
             // A Forms timer ticks only while a message loop runs, so the handler fires inside the
             // modal box that setZant shows, records its caption and closes it; without this the
@@ -68,13 +69,26 @@
                 box.Close();
             };
             timer.Start();
-            bool ok = CAntenne.setZant(30, 10, 200, 50); // 20 wavelengths
+            result = call();
             timer.Dispose();
-            Assert.Equal("Fehler bei der Ermittlung der Fußpunktimpedanz des Dipols", caption);
+            return caption;
+        }
+
+        [Fact]
+        public void RejectsWireLongerThanTableWithMessageBox() {
+            const string expected = "Fehler bei der Ermittlung der Fußpunktimpedanz des Dipols";
+            bool ok;
+            string caption = CaptionOfBoxClosedDuring(() => CAntenne.setZant(30, 10, 200, 50), out ok); // 20 wavelengths
+            Assert.Equal(expected, caption);
             Assert.False(ok);
-            // 40.5 m at 30 MHz still succeeds, so the rejection limit lies between 4.05 and 20
-            // wavelengths.
-            Assert.True(CAntenne.setZant(30, 10, 40.5, 50)); // 4.05 wavelengths is still folded
+            caption = CaptionOfBoxClosedDuring(() => CAntenne.setZant(30, 10, 1000, 50), out ok); // 100 wavelengths
+            Assert.Equal(expected, caption);
+            Assert.False(ok);
+            // 40.5 m at 30 MHz still succeeds without a box, so the rejection limit lies between
+            // 4.05 and 20 wavelengths.
+            caption = CaptionOfBoxClosedDuring(() => CAntenne.setZant(30, 10, 40.5, 50), out ok); // 4.05 wavelengths is still folded
+            Assert.Null(caption);
+            Assert.True(ok);
         }
     }
 }
